The float dictionary's saved values depend on the machine's locale. Under a comma-decimal culture 2.5 is written as "2,5", and another locale can read that back as 25. The default float text can also drop digits. Saved float values should be locale-neutral, round-trip exactly, and older saves should still load.

Right now the `Dictionary<int, float>` encoder stores `pair.Value.ToString()`, and the matching Decode reads it with a bare `float.Parse`. Both calls use the current culture. The same number therefore produces different text depending on the player's locale. Under a comma-decimal culture, 2.5f becomes "2,5". Parsed under en-US, "2,5" silently becomes 25, because the comma counts as a group separator. The default float formatting on older runtimes also keeps only seven significant digits. A value such as 1.0000001f comes out as "1" and reads back as 1.0f. The int overloads don't have these problems in practice, and the score and point tables in the data classes probably rely on this float path.

The obvious fix is to format with `"R"` and `CultureInfo.InvariantCulture` and to parse with the invariant culture. Encoding is easy to change. Decoding only invariantly would break existing saves written under a comma culture, because "2,5" would then read as 25. So Decode first tries `float.TryParse` with `NumberStyles.Float` and the invariant culture. That style does not allow thousands separators, so comma-decimal text fails cleanly. When it fails, Decode falls back to the old `float.Parse`, which gives such saves exactly the result they get today. I use fully qualified `System.Globalization` names so the file's imports stay as they are.

Examples under the new code: 2.5f is always written as "2.5" and reads back as 2.5 in every culture. 1.0000001f is written as "1.0000001" and round-trips exactly. An old "2,5" on a German machine fails the invariant attempt and falls back to current-culture parsing, giving 2.5. An old "2,5" opened on an en-US machine still gives 25, just as it does today. That damage is already in the data and cannot be undone, but no new save produces it. Boxed doubles coming from a JSON decoder stringify with the current culture, and under a comma culture they take the same fallback.

A test should check these cases: a round trip of 1.0000001f under a comma culture, that encoded text contains no comma, and that a legacy "2,5" still decodes under a de-DE culture. The comment above the float encoder needs updating, because it currently says float.ToString and float.Parse are used.

@@ -37,9 +37,9 @@
             {
                 foreach (KeyValuePair<int, float> pair in dict)
                 {
-                    // Float values are stored with float.ToString, and Decode reads them back with
-                    // float.Parse.
-                    ret[pair.Key.ToString()] = pair.Value.ToString();
+                    // Float values are stored in round-trip form with the invariant culture, so the
+                    // text is the same on every locale and Decode reads back the exact value.
+                    ret[pair.Key.ToString()] = pair.Value.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
                 }
             }
             return ret;
@@ -134,7 +134,13 @@
                 return;
             foreach (DictionaryEntry entry in table)
             {
-                dict[int.Parse(entry.Key.ToString())] = float.Parse(entry.Value.ToString());
+                // Invariant text comes first; values saved under the old locale-dependent format
+                // fall back to the current culture so existing data still loads.
+                string text = entry.Value.ToString();
+                float value;
+                if (!float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
+                    value = float.Parse(text);
+                dict[int.Parse(entry.Key.ToString())] = value;
             }
         }
 
